The ABC analysis settings accept any percentages for groups A to D, and nothing tells a caller whether they add up to a full split. Let callers ask this separately for debtors and creditors, so that an unusable setting is noticed before an analysis relies on it. Construction must keep accepting the same values.

The constructor stores the group percentages exactly as they arrive, and its own comment says they are not checked against each other or against 100. A settings object with debtor groups of 70, 20, 5 and 0 therefore looks just as valid as one with 70, 20, 5 and 5, although five percent of the turnover belongs to no group. Callers get this object from `GetAbcAnalyseEinstellung()`, and anyone who cares has to add up four properties, once for debtors and once for creditors.

Throwing from the constructor would be the obvious alternative, but it would reject values that are accepted today, and an object with nothing but zeros would probably stop being constructible too. So storing stays as it is, and the object answers the question on request. I make the two answers methods rather than read-only properties, because some serializers also write out computed properties, and a query should not leak into serialized settings. Debtors and creditors get separate answers since their percentages are independent; both go through one private helper so the rule cannot drift apart.

The rule is that no share is negative and the four together are exactly 100. The sum alone is not enough: 120, -20, 0 and 0 also add up to 100 but describe no sensible split. An exact comparison is safe because the values are `decimal`, so 33.33, 33.33, 33.33 and 0.01 give exactly 100 with no tolerance. All zeros count as incomplete, which is right for settings that nobody has filled in. The constructor comment should now point to where the check lives.

For debtor groups 70, 20, 5 and 0, a caller today only sees the four numbers; with the change `IstDebitorAufteilungVollstaendig()` returns false, and with 5 for group D it returns true. A test should pin down both of these, the negative share, the all-zero case, and an object whose debtor split is complete while its creditor split is not, so that mixed-up properties are caught.

@@ -27,8 +27,9 @@
         decimal debitorGruppeD, bool debitorBrutto, decimal kreditorGruppeA, decimal kreditorGruppeB,
         decimal kreditorGruppeC, decimal kreditorGruppeD, bool kreditorBrutto)
         {
-            // Percentages are stored as given; they are not checked against each other or against
-            // 100.
+            // Percentages are stored as given; they are not checked here. Whether they form a
+            // complete split is answered by IstDebitorAufteilungVollstaendig and
+            // IstKreditorAufteilungVollstaendig.
             DebitorGruppeA = debitorGruppeA;
             DebitorGruppeB = debitorGruppeB;
             DebitorGruppeC = debitorGruppeC;
@@ -63,5 +64,22 @@
         public bool DebitorBrutto { get; private set; }
         /// <summary> Liefert den Bruttowert des Brutto-/Netto-Modus der ABC-Analyse zugrunde liegt (Basis der Berechnung mit oder ohne MWSt) für Kreditoren. </summary>
         public bool KreditorBrutto { get; private set; }
+
+        /// <summary> Liefert true, wenn die Prozentsätze der Debitoren Gruppen A bis D nicht negativ sind und zusammen genau 100 ergeben. </summary>
+        public bool IstDebitorAufteilungVollstaendig()
+        {
+            return IstAufteilungVollstaendig(DebitorGruppeA, DebitorGruppeB, DebitorGruppeC, DebitorGruppeD);
+        }
+        /// <summary> Liefert true, wenn die Prozentsätze der Kreditoren Gruppen A bis D nicht negativ sind und zusammen genau 100 ergeben. </summary>
+        public bool IstKreditorAufteilungVollstaendig()
+        {
+            return IstAufteilungVollstaendig(KreditorGruppeA, KreditorGruppeB, KreditorGruppeC, KreditorGruppeD);
+        }
+
+        private static bool IstAufteilungVollstaendig(decimal gruppeA, decimal gruppeB, decimal gruppeC, decimal gruppeD)
+        {
+            return gruppeA >= 0 && gruppeB >= 0 && gruppeC >= 0 && gruppeD >= 0
+                && gruppeA + gruppeB + gruppeC + gruppeD == 100;
+        }
     }
 }
